When the power value changes while it is already displayed, the number jumps straight to the new figure, so a player swapping equipment hardly notices whether it rose or fell. Screens should be able to ask for the number to run from the displayed figure to the new one, up or down, over a number of frames they choose. They also need to tell whether it is still running and to jump to the end. A first show after a hide, and a fade-out, must present the final figure. Existing SetDisp calls must keep showing their value immediately.

SetDisp is the only place that writes the number today. On a show it enables m_Value_LayoutTextView and passes a_value to SetTextFormat with the TextFormat_Common_Simple_PowerValue format. Nothing keeps the figure that was there before, so every change is a hard replacement. If 1000 is on display and a screen calls SetDisp( true, 1300 ), the text becomes 1300 in that same call and no trace of the 1000 remains. That is right for a static readout, but weak where the figure is the player's feedback on a choice.

The screens that use this class compute a team power from attack, defence, hp and similar inputs and hand it to SetDisp( true, ... ), then hide with SetDisp( false, 0 ). At least the organising menu is probably a place where the figure changes while it stays on screen. Each of them could animate the number itself by calling SetDisp with intermediate values, but then each would need its own copy of the old value, the target and the frame counter. This class already owns the text view and is stepped every frame through ContMain, so the running number belongs here.

I do not want SetDisp itself to start animating. Its callers expect the value they pass to be on the text view when the call returns, and some of them may call it repeatedly. So the running number becomes a separate entry point, SetDispCount, taking the target and the number of frames, and SetDisp stays the immediate path. The only new thing SetDisp does on a show is drop a count that is in progress, because an explicit value must not be overwritten by an older target on the next frame.

The state I need is small: the number last written, whether there is such a number at all, the target, and the frames left. Frames left also serves as the running flag, since zero means nothing is in progress. That avoids a separate boolean that could disagree with the counter, and IsCountNow simply reports whether it is above zero.

For the step I considered keeping the start value and total frames and computing start plus difference times elapsed over total. That needs two more fields and a multiplication that can grow large with long values. Dividing the remaining distance by the remaining frames is simpler. When one frame is left the divisor is one, so the last step always lands exactly on the target, whatever the integer divisions dropped earlier.

With 1000 on display and a request for 1300 over 3 frames, the first step adds 300 / 3 and writes 1100, the second adds 200 / 2 and writes 1200, and the third adds 100 / 1 and writes 1300. Going down works the same way: from 1300 to 1000 over 4 frames the text reads 1225, 1150, 1075, 1000. Under the present lines both cases show only the final figure, immediately.

Small differences deserve a look because integer division rounds towards zero. From 1000 to 1002 over 4 frames, the first two steps add 2 / 4 and 2 / 3, both zero, then 2 / 2 gives 1001 and the last step gives 1002. The number waits and then moves, which is acceptable, and it still arrives on time. In the frames where nothing moves I skip the text write, as formatting the same number again serves no purpose.

The step goes into the DispNow case of the switch in ContMain, which currently does nothing. Placing it there means a count asked for while the screen is still initialising waits until the number can be seen, instead of being used up beforehand. The case comes ahead of the call to m_LayoutScreen.ContMain, so the screen update in the same frame already works with the new text.

Leaving the display state is the awkward side of that choice. Once the screen is in DisableNow the step no longer runs, so a count interrupted by DisableStart would fade out on an intermediate figure that was never a real power value. DisableStart therefore finishes the count first. A request arriving during the disable phase would be stuck for the same reason, so SetDispCount falls back to the immediate path when IsDisableNow reports true. I take that method to be true only while the screen is being disabled, which its name suggests but which should be checked against LayoutScreen.

A count also needs something to start from. After construction, after InitStart and after a hide there is no figure in front of the player, and running up from zero or from a figure hidden earlier would suggest a change that never happened. So a hide and InitSetFinishClear both forget the displayed number, and SetDispCount writes the value directly when there is none. The clearing in InitSetFinishClear matters for safety too: it releases the text view, and a count surviving past that point would have ContMain write to a view that is gone.

Repeated requests need a rule, because a screen may well pass its current power every frame. If each call restarted the frame counter, the remaining distance would always be divided by the full frame count and the end would recede. A request for the target already being approached is therefore ignored. A request for a different target starts from the running number, so the text never jumps back. If the new target equals the figure displayed at that moment, or the frame count is zero or less, the value is simply set through SetDisp, which also ends whatever was in progress.

Screens will also want to let the player skip the animation or to hold back something until it is over. SetCountEnd writes the target at once and does nothing when no count is running, and DisableStart uses the same method, so there is one way to finish early. I keep it separate from SetDisp on purpose: it touches only the text and does not ask the layout screen to show itself, which would be wrong at the start of a fade-out.

To keep the remembered number honest, the SetTextFormat call moves into one private method that also records what it wrote. SetDisp, the frame step and the early finish all go through it, so the stored figure and the text cannot drift apart. Enabling the text view stays in SetDisp, since a count can only start when a number is already displayed and the view is therefore already enabled. The class comment, the text view's comment and the heading of SetDisp need to mention the new entry point as well.

A test should pin the sequences above through repeated ContMain calls in the display state, including the exact landing on the target and the small-difference case. It should check that repeating the same request does not prolong the count, that a new target continues from the running number, and that SetDisp cuts a count short. It should also cover a hide followed by a counted show, DisableStart in the middle of a count, and SetFinish in the middle of a count followed by ContMain. Finally, SetDisp on its own should still write its value during the call, as it does now.

@@ -3,8 +3,10 @@
  * layout variants chosen by ViewType at construction. The constructor builds the screen and links
  * it to the item collector. InitStart loads the chosen variant's layout, adds a scroll sub-layout
  * and creates the text view. ContMain is called each frame to step the screen through init,
- * display and disable. SetDisp shows or hides the screen and writes the value. After SetFinish
- * releases the text view, InitStart must run again before SetDisp.
+ * display and disable. SetDisp shows or hides the screen and writes the value at once.
+ * SetDispCount lets the number run from the displayed value to a new one, one step per ContMain
+ * call while the screen is in its display state. After SetFinish releases the text view, InitStart
+ * must run again before SetDisp or SetDispCount.
  */
 using System.Xml.Serialization;
 
@@ -31,9 +33,26 @@
 	private string					m_MyClassName = string.Empty;
 
 	/// <summary>
-	/// Created in InitStart; SetDisp uses it without a check, so InitStart must come first.
+	/// Created in InitStart; SetDisp and SetDispCount use it without a check, so InitStart must
+	/// come first.
 	/// </summary>
 	private LayoutTextView	m_Value_LayoutTextView;
+	/// <summary>
+	/// True while a number is on display. A count can only start from such a number.
+	/// </summary>
+	private bool			m_DispValue_Flag;
+	/// <summary>
+	/// The number last written to the text view; during a count this is the running number.
+	/// </summary>
+	private long			m_DispValue;
+	/// <summary>
+	/// The number the count runs to; only meaningful while m_Count_RestFrame is above zero.
+	/// </summary>
+	private long			m_Count_TargetValue;
+	/// <summary>
+	/// Steps left until the target is reached; zero means that no count is running.
+	/// </summary>
+	private int				m_Count_RestFrame;
 	/// <summary>
 	/// Fixed at construction; both switches in InitStart depend on it.
 	/// </summary>
@@ -73,8 +92,19 @@
 	private void InitSetFinishClear()
 	{
 		// Called from the constructor, SetFinish and InitStart so that each run starts without the
-		// previous text view.
+		// previous text view and without a count that would still write to it.
 		InstanceDeleter.SetFinish( ref m_Value_LayoutTextView );
+
+		ClearDispValue();
+	}
+
+	private void ClearDispValue()
+	{
+		// Forgets the displayed number, so the next SetDispCount writes its value directly.
+		m_DispValue_Flag = false;
+		m_DispValue = 0;
+		m_Count_TargetValue = 0;
+		m_Count_RestFrame = 0;
 	}
 
 	public LayoutScreen GetLayoutScreen()
@@ -197,10 +227,23 @@
 	}
 
 	//==============================================================================
+	// カウント中か
+	//============================================================================
+	public bool IsCountNow()
+	{
+		// Stays true until the target value has been written.
+		return( m_Count_RestFrame > 0 );
+	}
+
+	//==============================================================================
 	// 終了処理開始
 	//============================================================================
 	public void DisableStart( bool a_fadeout, int a_delay_count )
 	{
+		// The count does not advance while the screen is being disabled, so the final number is
+		// written now instead of fading out on an intermediate one.
+		SetCountEnd();
+
 		m_LayoutScreen.DisableStart( a_fadeout, a_delay_count );
 	}
 
@@ -212,6 +255,29 @@
 	public void ContGuiMain()
 	{
 		m_LayoutScreen.ContGuiMain();
+	}
+
+	//==============================================================================
+	// カウントを１フレーム進める
+	//============================================================================
+	private void ContCount()
+	{
+		if( IsCountNow() == false )
+		{
+			return;
+		}
+
+		// The remaining distance is spread over the remaining steps. The last step divides by one,
+		// so it always lands exactly on the target, upwards as well as downwards.
+		long l_value = m_DispValue + ( m_Count_TargetValue - m_DispValue ) / m_Count_RestFrame;
+
+		m_Count_RestFrame--;
+
+		// A small distance over many steps can leave the number where it is.
+		if( l_value != m_DispValue )
+		{
+			SetValueText( l_value );
+		}
 	}
 
 	public void ContMain( bool a_uic_flag )
@@ -243,6 +309,8 @@
 				break;
 
 			case LayoutScreen.ContMainState.DispNow:
+				// Only advanced here, so a count requested during init waits for the display.
+				ContCount();
 				break;
 		}
 
@@ -270,6 +338,7 @@
 
 	//============================================================================
 	//! 表示設定
+	//! The value is written at once; a count that is still running is dropped.
 	//============================================================================
 	public void SetDisp( bool a_disp, long a_value )
 	{
@@ -278,6 +347,9 @@
 		{	// 表示しない
 			// Hiding turns the screen off, and the branch below also disables the text view.
 			m_LayoutScreen.SetDispOff();
+
+			// The next show must not count from a number that was hidden in between.
+			ClearDispValue();
 		}
 		else
 		{	// 表示する、ただし初表示か判定
@@ -292,16 +364,9 @@
 		{
 			// Re-enabled on each show because a hide disables it.
 			m_Value_LayoutTextView.SetEnable( true );
-			// a_value is boxed into the argument array as the only argument of the
-			// TextFormat_Common_Simple_PowerValue format, so any long value is passed through
-			// unchanged.
-			m_Value_LayoutTextView.SetTextFormat(
-				true,
-				"TextFormat_Common_Simple_PowerValue",
-				new object[]{
-					a_value
-				}
-			);
+			// An explicit value wins over the target of a running count.
+			m_Count_RestFrame = 0;
+			SetValueText( a_value );
 		}
 		else
 		{
@@ -309,4 +374,71 @@
 			m_Value_LayoutTextView.SetEnable( false );
 		}
 	}
+
+	//============================================================================
+	//! 数値の書き込み
+	//============================================================================
+	private void SetValueText( long a_value )
+	{
+		// a_value is boxed into the argument array as the only argument of the
+		// TextFormat_Common_Simple_PowerValue format, so any long value is passed through
+		// unchanged.
+		m_Value_LayoutTextView.SetTextFormat(
+			true,
+			"TextFormat_Common_Simple_PowerValue",
+			new object[]{
+				a_value
+			}
+		);
+
+		// Every write goes through here, so the remembered number always matches the text.
+		m_DispValue = a_value;
+		m_DispValue_Flag = true;
+	}
+
+	//============================================================================
+	//! カウント表示設定
+	//! Runs from the displayed number to a_value in a_frame steps of ContMain.
+	//============================================================================
+	public void SetDispCount( long a_value, int a_frame )
+	{
+		// Without a number to start from, without steps to take, or with a screen that is being
+		// disabled, the value is shown directly.
+		if( m_DispValue_Flag == false || a_frame <= 0 || m_LayoutScreen.IsDisableNow() == true )
+		{
+			SetDisp( true, a_value );
+			return;
+		}
+
+		// Asking for the same target again must not restart the steps, so that this can be called
+		// every frame.
+		if( IsCountNow() == true && m_Count_TargetValue == a_value )
+		{
+			return;
+		}
+
+		// Already on that number: this also ends a count towards another target.
+		if( m_DispValue == a_value )
+		{
+			SetDisp( true, a_value );
+			return;
+		}
+
+		// A new target during a count continues from the running number.
+		m_Count_TargetValue = a_value;
+		m_Count_RestFrame = a_frame;
+	}
+
+	//============================================================================
+	//! カウントを終わらせて最終値を表示
+	//============================================================================
+	public void SetCountEnd()
+	{
+		if( IsCountNow() == true )
+		{
+			// Only the text changes; the display state of the screen is left alone.
+			m_Count_RestFrame = 0;
+			SetValueText( m_Count_TargetValue );
+		}
+	}
 }
